The storage test for GenDoc checks only one stored document and one "false" run that follows an earlier "true" run. Two cases stay open. A second "true" run on the same DocGen might reuse or overwrite the first document's id or values. And "false" on a fresh DocGen, with values passed in, is never shown to store no dokument row. Both cases matter because Generate_Doc_EDOKA rebuilds documents from whatever dokumentwert holds for an id. I want these cases pinned down, and the stored values easy to check for any document id.

Right now `GenDoc_stores_a_document_with_its_values_only_when_asked` makes one DocGen and calls GenDoc with "TRUE" and two values, a bookmark Name and a field Text1. It then reads dokumentwert for the resulting DokumentID through an inline group_concat query and expects "Name|Frau Muster,Text1|Feldwert". Next it calls GenDoc with "false" and checks two things: DokumentID keeps the earlier id, and the template has exactly one dokument row. The test stops there.

Two behaviours a maintainer would care about are not covered. The first is a later "true" run on the same instance. Nothing shows that it gets a fresh DokumentID, that it stores only its own values under that id, or that it leaves the first document's rows alone. If GenDoc reused its id, or appended to the old rows, Generate_Doc_EDOKA would rebuild the first document with foreign values and the current test would still pass. The second is "false" on a DocGen that has never stored anything. The existing "false" check only runs after a "true" call, so the count of "1" it sees comes from that earlier call. A "false" run that wrongly stored a row would push the count to 2, but a first-time "false" run is never shown to store nothing.

To check the stored values for more than one id without copying the group_concat query around, I pull it into a small static helper `Values(string id)` next to `Vorlage`. It keeps the same query, the same `nr` ordering and the same bar-and-comma format, so the existing assertion keeps its exact expected string "Name|Frau Muster,Text1|Feldwert". The comment above that assertion explains the format. Its general part moves into the helper's summary, and the assertion keeps a short note on the order of Name and Text1. I prefer a helper over a second inline copy because the extra checks compare two ids against each other, and one shared query makes it plain that they are read the same way.

After the existing count check I continue on the same `docGen` and `vorlage`. I call GenDoc with "true" and a single bookmark value, Name with "Herr Muster". The new DokumentID must differ from `id`. `Values` of the new id must be exactly "Name|Herr Muster", with no Text1 carried over. `Values(id)` must still be "Name|Frau Muster,Text1|Feldwert". The dokument count for the template must now be "2". Under the present code the test only guards the first document. With this sequence, a GenDoc that overwrote or merged rows would fail on one of these assertions. The existing checks keep their place and their order.

For the fresh-instance case I add a separate fact rather than stretching the first one, because it needs a DocGen with no earlier "true" call. It inserts its own DOCX template through `Vorlage` and calls GenDoc once with "false" and a Name value. It then asserts that the count of dokument rows for that template is "0". The count query has the same form the first test already uses, so T.Sql returns the count as text just as it returns "1" there. I avoid asserting anything about DokumentID on a fresh instance, because nothing in this file says what it holds before a store.

Edge cases: every test inserts its own vorlage row, so the counts are scoped by `vorlagenr` and do not see documents that other tests create, including those from `Generate`. The second "true" call passes only one value on purpose. That way a leftover Text1 row under the new id would show up as an extra ",Text1|Feldwert" in the joined string. The case of "TRUE" is still covered by the first call, and the lower-case "true" by the new one as well as by `Generate`.

The second fact, `Generate_Doc_EDOKA_fills_a_Word_template_and_passes_others_through`, stays as it is. The new fact goes after it at the end of the class. No check is loosened, and the shared `Data`, `Vorlage` and `Generate` helpers keep their signatures.

@@ -21,6 +21,12 @@
         static string Vorlage(string type, string content) => T.Sql("insert into vorlage (applikationstyp, vorlage) values (@p0, @p1)", type, content);
 
         /// <summary>
+        /// Returns the values stored in dokumentwert for one document in nr order, each as its
+        /// bookmark or field name followed by a bar and its value, joined by commas.
+        /// </summary>
+        static string Values(string id) => T.Sql("select group_concat(concat(beginntextmarke, feldname, '|', xvalue) order by nr) from dokumentwert where dokumentid = @p0", id);
+
+        /// <summary>
         /// GenDoc must run first, since Generate_Doc_EDOKA reads the document by the DokumentID
         /// that GenDoc sets.
         /// </summary>
@@ -40,15 +46,23 @@
             // Generate does.
             docGen.GenDoc(Data("TRUE", vorlage, new clsDocValue { TMBeginn = "Name", Value = "Frau Muster" }, new clsDocValue { FieldName = "Text1", Value = "Feldwert" }));
             string id = docGen.DokumentID;
-            // Rows come back in nr order: the bookmark Name first, then the field Text1, each
-            // followed by a bar and its value.
-            Assert.Equal("Name|Frau Muster,Text1|Feldwert", T.Sql("select group_concat(concat(beginntextmarke, feldname, '|', xvalue) order by nr) from dokumentwert where dokumentid = @p0", id));
+            // The bookmark Name comes first, then the field Text1.
+            Assert.Equal("Name|Frau Muster,Text1|Feldwert", Values(id));
 
             // With "false" nothing new is stored: DokumentID keeps the earlier id, and the
             // template still has only one dokument row.
             docGen.GenDoc(Data("false", vorlage));
             Assert.Equal(id, docGen.DokumentID);
             Assert.Equal("1", T.Sql("select count(*) from dokument where vorlagenr = @p0", vorlage));
+
+            // Another "true" run stores a second document under a new id with only its own
+            // values, and the first document's values stay as they were.
+            docGen.GenDoc(Data("true", vorlage, new clsDocValue { TMBeginn = "Name", Value = "Herr Muster" }));
+            string second = docGen.DokumentID;
+            Assert.NotEqual(id, second);
+            Assert.Equal("Name|Herr Muster", Values(second));
+            Assert.Equal("Name|Frau Muster,Text1|Feldwert", Values(id));
+            Assert.Equal("2", T.Sql("select count(*) from dokument where vorlagenr = @p0", vorlage));
         }
 
         [Fact]
@@ -62,5 +76,15 @@
             // The content is a PDF, yet the type ODT alone makes the result empty.
             Assert.Equal("", Generate("ODT", T.B64("sample.pdf")));
         }
+
+        [Fact]
+        public void GenDoc_with_false_stores_no_document_on_a_fresh_instance()
+        {
+            // Even with values given and no earlier "true" run, "false" leaves the template
+            // without any dokument row.
+            string vorlage = Vorlage("DOCX", T.B64("template.docx"));
+            new DocGen(T.Connection).GenDoc(Data("false", vorlage, new clsDocValue { TMBeginn = "Name", Value = "Frau Muster" }));
+            Assert.Equal("0", T.Sql("select count(*) from dokument where vorlagenr = @p0", vorlage));
+        }
     }
 }
